Loading a shared data source only works for documents laid out exactly one way. If the root declares a default namespace, or the name is an attribute of the root, loading fails with a missing "Name" error. Transaction rejects "1", and IntegratedSecurity rejects "True". Files produced by other tools or edited by hand can easily look like that, and they describe perfectly usable connections.

Please make loading accept these forms. Documents that load today must give the same result, and missing elements and unreadable boolean values should still fail with the same kinds of exception.

The load side finds everything with fixed XPath strings such as RptDataSource/Name and RptDataSource/ConnectionProperties/ConnectString. In XPath 1.0 a name without a prefix means a name in no namespace, not a name in whatever namespace the document uses by default. So the queries are stricter than they look: they describe one layout of the document, and anything slightly different is reported as absent even when it is plainly there.

Take a document whose root is RptDataSource with a default namespace declared on it, containing a Name of Sales, an Extension of SQL and a ConnectString. Every child inherits the namespace. The present GetName asks for RptDataSource/Name, gets null and throws MissingElement("Name"). The message is misleading, because the reader opens the file and sees the Name element in it. With the new lookup the same document gives the name Sales, the provider SQL and the parsed connect string.

The second case is a document in no namespace whose root reads RptDataSource Name="Sales", with no Name child. Again the present query returns null and the caller gets the missing element error. Carrying the name as an attribute of the root is a natural way to write such a file, and nothing about the connection is lost by it. The new GetName falls back to that attribute and returns Sales.

The third gap is in the two booleans, which are parsed by different rules. GetTransaction uses bool.Parse, which takes "True" and "true" but throws FormatException for "1". IntegratedSecurity uses XmlConvert.ToBoolean, which takes "1" and "true" but throws FormatException for "True". Someone who writes both elements the same way in one file can have one accepted and the other rejected. I want a single reading that accepts whatever either of them accepts today.

For the namespace I consider the usual tool, an XmlNamespaceManager with a prefix bound to the root's namespace. That needs a manager built and passed to every query, and it has to deal with the ordinary case where the root's namespace is empty, and I would rather not depend on how a prefix bound to an empty namespace behaves. Matching on local-name() and namespace-uri() in the expression itself needs no setup and treats the empty namespace like any other.

Matching on the local name alone would be shorter, but it changes results for documents that load today. If a file in no namespace holds a foreign extension element whose local name happens to be Name, placed before the real one, the present query skips it and a purely local match would pick it up. So FindElement requires each element to be in the same namespace as the root. When the root has no namespace this reduces to exactly the present rule, and that is what keeps existing files safe.

I also prefer to keep SelectSingleNode over walking the children by hand. A walk that takes the first ConnectionProperties and then looks inside it behaves differently from a path query when that element is repeated and only the second one holds the child. A path query finds the child either way. Keeping the query form means I do not have to argue about whether such files matter.

FindElement takes the path below the root, for example ConnectionProperties/Prompt, and builds one step per name. The root step checks only the local name RptDataSource, so a document with some other root still finds nothing and still ends in the missing Name error. The paths are all literals in this class, so there is no need to think about quoting inside the expression.

GetRequiredElement sits on top of it and throws MissingElement with the same path it was given. That suits the existing messages well, because they already use paths below the root: ConnectionProperties/DataProvider and ConnectionProperties/ConnectString. The provider lookup becomes an optional search for Extension followed by a required search for DataProvider, so Extension is still preferred, the older element is still accepted, and the error still names DataProvider when neither exists. The order of the checks stays too, with the provider examined before the connect string.

In GetName the element has to win over the attribute. A file that carries both loads today with the element's text, and changing that would quietly rename a data source. The attribute is looked up without a namespace, because an attribute without a prefix is in no namespace even when the root declares a default one. An empty attribute gives an empty name, just as an empty Name element does today, so the two spellings do not differ in strictness.

For the booleans, ParseBoolean tries bool.TryParse first and hands anything it refuses to XmlConvert.ToBoolean. The first covers true and false in any letter case, the second adds 1 and 0. For Transaction holding "1" the present code throws and the new code returns true; for IntegratedSecurity holding "True" the present code throws and the new code sets true. A value such as "yes" is refused by both, and the exception that comes out is still a FormatException, although for Transaction its wording may differ, since it now comes from XmlConvert.

I deliberately leave that FormatException alone and do not turn it into the load exception. The comment in GetTransaction states the behaviour openly, and callers may depend on it. Wrapping it is a separate decision that has nothing to do with which documents are understood. The comment does mention bool.Parse by name, so it has to follow the new helper. Likewise an unrecognised ConnectStringType still falls back to the default; only the way the element is found changes there.

The optional elements deserve a moment's care, since for them a failed lookup is silent. If I made only Name, the provider and the connect string aware of namespaces, a namespaced file would load but lose its Prompt, ConnectStringType, IntegratedSecurity and Transaction without a word. That would be worse than the present failure, so every lookup has to go through the same helper. The summary of the stream overload is the right spot to state which forms are accepted, because that is where a caller handing in a document looks first.

Tests should load the same data source in several spellings and compare all the fields: no namespace, a default namespace, a prefixed root with prefixed children, and the name as an attribute. They should also pin that the element beats the attribute, that a foreign Name element ahead of the real one is ignored, and that missing elements still produce the load exception. For the booleans I would run "true", "True", "1", "false", "False" and "0" through both elements and check that "yes" still throws FormatException for each. The optional elements need to be set to non-default values in the namespaced case, otherwise a lost lookup would go unnoticed.

@@ -125,6 +125,8 @@
 
 		/// <summary>
 		/// Loads an shared datasource from the given stream.
+		/// The elements may be in no namespace or in any namespace that the root element is in.
+		/// The name may be given by the Name element or by the Name attribute of the root element.
 		/// </summary>
 		/// <param name="sharedDataSource">The stream to load the <see cref="DataSource"/> object from. (null returns null)
 		/// </param>
@@ -184,9 +186,52 @@
 			return sharedDataSource;
 		}
 
+		/// <summary>
+		/// XPath of the root element of a shared data source, whatever namespace it is in.
+		/// </summary>
+		private const string RootElementPath = "/*[local-name()='RptDataSource']";
+
+		/// <summary>
+		/// Finds an element of the shared data source by its path below the root element.
+		/// </summary>
+		/// <param name="doc">Xml document of the shared data source.</param>
+		/// <param name="path">Names of the elements below the root, separated by slashes.</param>
+		/// <returns>The first matching element; null if there is none.</returns>
+		private static XmlNode FindElement(XmlDocument doc, string path)
+		{
+			var xpath = new StringBuilder(RootElementPath);
+
+			// Each element has to be in the namespace of the root. Foreign elements that only share
+			// the local name are skipped, and a root without a namespace matches plain names only.
+			foreach (var elementName in path.Split('/'))
+			{
+				xpath.Append("/*[local-name()='");
+				xpath.Append(elementName);
+				xpath.Append("' and namespace-uri()=namespace-uri(/*)]");
+			}
+
+			return doc.SelectSingleNode(xpath.ToString());
+		}
+
+		/// <summary>
+		/// Finds an element that the shared data source must have.
+		/// </summary>
+		/// <param name="doc">Xml document of the shared data source.</param>
+		/// <param name="path">Names of the elements below the root, separated by slashes.</param>
+		/// <returns>The first matching element. A missing element throws the load exception.</returns>
+		private static XmlNode GetRequiredElement(XmlDocument doc, string path)
+		{
+			var xn = FindElement(doc, path);
+			if (xn == null)
+				throw SharedDataSourceLoadException.MissingElement(path);
+			return xn;
+		}
+
 		private static string GetName(XmlDocument doc)
 		{
-			var xnName = doc.SelectSingleNode("RptDataSource/Name");
+			// The Name element wins when the document has both. The attribute has no prefix, so it
+			// is in no namespace even if the root element declares a default one.
+			var xnName = FindElement(doc, "Name") ?? doc.SelectSingleNode(RootElementPath + "/@Name");
 			if (xnName == null)
 				throw SharedDataSourceLoadException.MissingElement("Name");
 			var name = xnName.InnerText;
@@ -195,10 +240,10 @@
 
 		private static bool GetTransaction(XmlDocument doc)
 		{
-			var xnTransaction = doc.SelectSingleNode("RptDataSource/Transaction");
-			// A missing Transaction element means false. Text that bool.Parse rejects throws
+			var xnTransaction = FindElement(doc, "Transaction");
+			// A missing Transaction element means false. Text that ParseBoolean rejects throws
 			// FormatException, not the load exception.
-			return xnTransaction != null && bool.Parse(xnTransaction.InnerText);
+			return xnTransaction != null && ParseBoolean(xnTransaction.InnerText);
 		}
 
 		private static ConnectionProperties GetConnectionProperties(XmlDocument doc)
@@ -206,17 +251,13 @@
 			var connectionProperties = new ConnectionProperties();
 			// The Extension element is preferred, and the older DataProvider element is accepted
 			// as a fallback.
-			var xn = doc.SelectSingleNode("RptDataSource/ConnectionProperties/Extension") ?? doc.SelectSingleNode("RptDataSource/ConnectionProperties/DataProvider");
-			if (xn == null)
-				throw SharedDataSourceLoadException.MissingElement("ConnectionProperties/DataProvider");
+			var xn = FindElement(doc, "ConnectionProperties/Extension") ?? GetRequiredElement(doc, "ConnectionProperties/DataProvider");
 			connectionProperties.DataProvider = xn.InnerText;
 
-			xn = doc.SelectSingleNode("RptDataSource/ConnectionProperties/ConnectString");
-			if (xn == null)
-				throw SharedDataSourceLoadException.MissingElement("ConnectionProperties/ConnectString");
+			xn = GetRequiredElement(doc, "ConnectionProperties/ConnectString");
 			connectionProperties.ConnectString = ExpressionInfo.Parse(xn.InnerText);
 
-			xn = doc.SelectSingleNode("RptDataSource/ConnectionProperties/ConnectStringType");
+			xn = FindElement(doc, "ConnectionProperties/ConnectStringType");
 			if (xn != null)
 			{
 				ConnectStringType connectStringType;
@@ -227,14 +268,26 @@
 					: default(ConnectStringType);
 			}
 
-			xn = doc.SelectSingleNode("RptDataSource/ConnectionProperties/IntegratedSecurity");
+			xn = FindElement(doc, "ConnectionProperties/IntegratedSecurity");
 			if (xn != null)
-				connectionProperties.IntegratedSecurity = XmlConvert.ToBoolean(xn.InnerText);
-
-			xn = doc.SelectSingleNode("RptDataSource/ConnectionProperties/Prompt");
+				connectionProperties.IntegratedSecurity = ParseBoolean(xn.InnerText);
+
+			xn = FindElement(doc, "ConnectionProperties/Prompt");
 			if (xn != null)
 				connectionProperties.Prompt = xn.InnerText;
 			return connectionProperties;
+		}
+
+		/// <summary>
+		/// Reads the text of a boolean element.
+		/// </summary>
+		/// <param name="text">"true" or "false" in any letter case, "1" or "0".</param>
+		/// <returns>The value. Any other text throws <see cref="FormatException"/>.</returns>
+		private static bool ParseBoolean(string text)
+		{
+			bool value;
+			// bool.TryParse ignores the letter case, and XmlConvert adds the numeric forms.
+			return bool.TryParse(text, out value) ? value : XmlConvert.ToBoolean(text);
 		}
 
 		/// <summary>
